The lab scene helper can only take the user from the school choice to the hall in one go: the school is typed, confirmed and followed by the account login without a stop. A host or test therefore cannot read the school list while a name is typed but not yet confirmed, nor stop at the login form. Make each of these stages reachable on its own, with the existing one-call login working exactly as it does today.

LogIn plays the whole user session as one block. It looks up Canvas/NormalNode, puts the school into 院校输入框, invokes 确定Btn, fills 账号Input and 密码Input and invokes 登录Btn. Nothing between those statements is open to a caller, so two states of the scene pass by unseen: the school typed but not confirmed, and the school confirmed with the account still empty.

The first of these matters most, because ShownSchools adds a button only when its activeSelf is true. That check suggests the list can hide some of its schools, probably in answer to what stands in the input field, though the app's own handler still has to be checked for that. As it stands, ShownSchools can be read before LogIn or after it, but not at the moment when the typed text is there and the choice is still open.

I split the session where the user would pause: typing the school, confirming it, and entering the account. LogIn then becomes those three steps in the same order. An optional flag on LogIn that stops it early would be smaller, but a call named LogIn that does not log in reads badly, and it would need one value per stopping point. A callback between the statements would be heavier still. I keep filling the account and pressing 登录Btn together, since no reader here reports anything about a half-filled login form.

With LogIn("Riverside College", "s1001", "pw1"), the present lines set the school field to Riverside College, click 确定Btn, set the account to s1001 and the password to pw1, and click 登录Btn. The new lines do the same five things in the same order, so the host program and its hall output should be unaffected. With only "Riverside" to type, today the sole route is LogIn, which confirms it at once. Afterwards the typing step leaves Riverside in the field and clicks nothing, and ShownSchools can be called next.

The steps share the lookup below Canvas/NormalNode, so that goes into one small private helper. It keeps the present mix of GameObject.Find for the node and Transform.Find for what lies below it. That mix is worth preserving: GameObject.Find passes over inactive objects, whereas Transform.Find still reaches a child that is switched off. The node is now looked up for each step's controls instead of once per login, which gives the same result as long as it stays in place. The school panel's path is also needed by ShownSchools, so I name it once and both use it; the full path there comes out identical.

ShownSchools itself still uses GameObject.Find, so it has to be read before confirming if confirming deactivates the panel. A test should type part of a school name, check the shown list, then confirm and enter the account and compare the hall with what LogIn yields for the same values. Another should check that typing alone does not move past the school choice.

@@ -7,6 +7,8 @@
     /// <summary>The lab app's scene as its host lays it out, and what the school choice and the hall show.</summary>
     public static class LabScene
     {
+        private const string SchoolChoice = "选择学校Panel/选择院校背景/";
+
         /// <summary>A Canvas with the NormalNode the lab panels open under, and the scene's event system.</summary>
         public static GameObject LayOut()
         {
@@ -20,7 +22,7 @@
         public static List<string> ShownSchools()
         {
             var names = new List<string>();
-            var content = GameObject.Find("Canvas/NormalNode/选择学校Panel/选择院校背景/院校列表Node/院校列表/Scroll View/Viewport/Content");
+            var content = GameObject.Find("Canvas/NormalNode/" + SchoolChoice + "院校列表Node/院校列表/Scroll View/Viewport/Content");
             foreach (Transform button in content.transform)
                 if (button.name != "学校名称Btn" && button.gameObject.activeSelf)
                     names.Add(button.GetComponent<Text>().text);
@@ -30,12 +32,35 @@
         /// <summary>The user types the school and confirms it, then types the account and password and logs in.</summary>
         public static void LogIn(string school, string id, string password)
         {
-            var panels = GameObject.Find("Canvas/NormalNode").transform;
-            panels.Find("选择学校Panel/选择院校背景/院校输入框").GetComponent<InputField>().text = school;
-            panels.Find("选择学校Panel/选择院校背景/确定Btn").GetComponent<Button>().onClick.Invoke();
-            panels.Find("登录账号Panel/登录背景/账号Input").GetComponent<InputField>().text = id;
-            panels.Find("登录账号Panel/登录背景/密码Input").GetComponent<InputField>().text = password;
-            panels.Find("登录账号Panel/登录背景/登录Btn").GetComponent<Button>().onClick.Invoke();
+            TypeSchool(school);
+            ConfirmSchool();
+            EnterAccount(id, password);
+        }
+
+        /// <summary>The user types the school but does not confirm it, so the school choice can still be read.</summary>
+        public static void TypeSchool(string school)
+        {
+            Part(SchoolChoice + "院校输入框").GetComponent<InputField>().text = school;
+        }
+
+        /// <summary>The user confirms the school typed so far.</summary>
+        public static void ConfirmSchool()
+        {
+            Part(SchoolChoice + "确定Btn").GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>The user, with the school confirmed, types the account and password and logs in.</summary>
+        public static void EnterAccount(string id, string password)
+        {
+            var form = Part("登录账号Panel/登录背景");
+            form.Find("账号Input").GetComponent<InputField>().text = id;
+            form.Find("密码Input").GetComponent<InputField>().text = password;
+            form.Find("登录Btn").GetComponent<Button>().onClick.Invoke();
+        }
+
+        private static Transform Part(string path)
+        {
+            return GameObject.Find("Canvas/NormalNode").transform.Find(path);
         }
 
         /// <summary>The names of the labs on the hall's cards, in order (the template card left out).</summary>
